The item description popup behaves badly once it is up. Every frame the average mouse movement is checked against a fixed 5. Any frame above that restarts the hover delay, and the popup vanishes for at least the full delay even while the pointer stays on the item. Leaving the item edge for one frame also hides it at once, and coming back means waiting through the delay again. The wanted behaviour: once the description has appeared it stays up while the item is hovered, however the mouse moves over it. It survives a brief exit and comes back at once on return. It still hides immediately when an item is picked up or the arrows are pointed at. The movement threshold and the grace period should be tunable in the inspector.

Today the popup's visibility is worked out from scratch every frame by one boolean expression in Update. The description shows when the item is hovered, the popup delay is not active, no item view is being held, and the item is not the last held one still under the cursor. It also needs hoverDelayTimer to be in the Stopped state. Just above that expression, a block restarts hoverDelayTimer with Reset and Start whenever the item is hovered and marketAndLuggageView.averageMouseMovement is greater than 5. SetHovering re-arms the same timer with hoverDelayTime as a one-shot each time it is called with true and does not refuse the hover.

The cause of the flicker is that the movement block does not know whether the description has already appeared. Take the default hoverDelayTime of 0.25. The pointer rests on an item, the timer stops, and the description shows. The user then nudges the mouse across the item and one frame reports an average movement of 8. Under the present lines the timer restarts, timerState is no longer Stopped, and Showing turns false on that same frame. It cannot return until 0.25 s after the movement drops back to 5 or below. Reading a long description while moving the pointer around inside the item is therefore impossible.

The second weakness is at the edge. SetHovering(false) makes hovering false, and the expression turns Showing false on the next Update, so grazing the border of a small item hides the popup. Moving back makes SetHovering(true) re-arm the one-shot timer, so the user waits the full delay again for a description they were just reading. A repeated SetHovering(true) while the popup is up also re-arms the timer and hides it for 0.25 s.

Tweaking the numbers cannot fix this, because the stateless expression cannot tell "waiting for the pointer to settle" apart from "already shown". So I want the description to have a small explicit state of its own inside the item view. The states are Hidden, Waiting, Shown and Lingering, held in a private enum field. Showing is then true exactly in Shown and Lingering. I considered a single "revealed" boolean. That fixes the movement problem but gives nowhere to keep the grace period after leaving. A second bool for that would make the combinations harder to reason about than four named states.

SetHovering drives the hover transitions. Hovering while Lingering goes straight back to Shown with no delay. Hovering while Hidden or Waiting arms hoverDelayTimer as before and moves to Waiting. Hovering while already Shown does nothing, which removes the re-arm flicker. Leaving while Shown arms a second one-shot Timer with the new descriptionLingerTime and moves to Lingering. If that time is zero or less it goes to Hidden directly, so a zero setting means no grace at all rather than one stray frame. Leaving while Waiting drops back to Hidden. The existing background tween and the clearing of lastHeldStillHoveringItem in the leave branch stay exactly where they are. The comment above the branch gets rewritten, because it currently says Update shows the description once the timer has stopped.

A new private UpdateDescriptionState, called from Update, takes the place of both the inline movement check and the visibility expression. It first builds a single "blocked" condition. That condition covers popupDelayActive, IsHoldingItemView and the lastHeldStillHoveringItem check, plus hoveringOverArrows. The arrows are added so that pointing at them hides the description immediately instead of letting it linger. The movement restart keeps the same shape as today, but it compares against a public hoverMovementThreshold that defaults to 5, and it is skipped while the state is Shown. Waiting advances to Shown only when the item is still hovered, nothing blocks, and hoverDelayTimer has stopped. While blocked it simply stays in Waiting. Shown and Lingering fall to Hidden as soon as anything blocks, and Lingering also ends when its timer stops. Hidden moves to Waiting if the item is hovered, so the popup can come back once a block lifts while the pointer is still there.

I want the blocked cases to behave the way they do now. With the popup delay active during a hover, the present expression shows the description as soon as the block lifts, provided the timer has already stopped. With the new lines the state sits in Waiting, which checks the same timer, so the result is the same. Movement during a block still restarts the delay, because the restart happens before the switch and does not look at blocked. So a pointer that kept moving while blocked still has to settle before the popup appears, as it does today.

Picking the item up sets isHeld and then notifies OnHold, through which the market view presumably records the held item. IsHoldingItemView should then block on the next frame anyway. I still set the state to Hidden directly in Hold, so the held item's own popup never survives into the drag, whatever order the listeners run in. After release, lastHeldStillHoveringItem == item probably holds while the pointer stays on the item, which keeps the state from reaching Shown again. Leaving clears that marker, and SetHovering moves Waiting back to Hidden.

Two descriptions could overlap. When the pointer moves from one item to its neighbour, the first description lingers while the second one's delay starts. The neighbour cannot show before hoverDelayTime has passed. With the defaults of 0.1 linger and 0.25 delay, the first popup is gone long before the second appears. I note in the linger field's comment that it should stay below hoverDelayTime. I leave it as a documented rule rather than clamping it, since a designer may want an overlap on purpose.

In Update, the comment about itemDescription being created in Start stays above the new call, because that assumption is unchanged. The second timer is created in Start next to hoverDelayTimer and looped right after it. Its use in SetHovering is no more exposed to an early call than the existing hoverDelayTimer.Set already is. The background colour line and the order of the tween loop, the dragger update and base.Update are untouched. Callers outside the class see only two new public float fields and the changed popup timing. Nothing they reach through Release, the item events or the item property changes.

Here are the two concrete cases under the new lines. In the first, the pointer rests, the description appears after 0.25 s, and then a frame reports a movement of 8. The state is Shown, so the restart is skipped and Showing stays true. In the second, the pointer slips off for 0.05 s and returns. SetHovering(false) moves the state to Lingering with a 0.1 s timer, and SetHovering(true) 0.05 s later returns it to Shown. The description never disappears, where today it would vanish and need another 0.25 s of stillness.

A test should pin down four things. Movement above the threshold before reveal still postpones the popup, and movement after reveal does not. Re-entering within descriptionLingerTime restores it without delay, and re-entering after that time requires the full hoverDelayTime again. Holding the item, pointing at the arrows, and an active popup delay each hide the description on the very frame they begin. A descriptionLingerTime of 0 must hide the popup on exit exactly as the present code does.

@@ -57,6 +57,19 @@
 		/// </summary>
 		public float hoverDelayTime = 0.25f;
 
+		/// <summary>
+		/// Average mouse movement above which the hover delay starts over. Once the description
+		/// has appeared, movement over the item no longer affects it.
+		/// </summary>
+		public float hoverMovementThreshold = 5;
+
+		/// <summary>
+		/// Seconds the description stays up after the pointer leaves the item, so grazing the
+		/// edge does not make it flicker. Keep this below hoverDelayTime so a neighbour's
+		/// description never appears while this one is still lingering.
+		/// </summary>
+		public float descriptionLingerTime = 0.1f;
+
 		public Image background;
 		public Image image;
 		public TMP_Text nameText;
@@ -81,6 +94,20 @@
 		public Color hoveredColor;
 
 		Timer hoverDelayTimer;
+		Timer descriptionLingerTimer;
+
+		/// <summary>
+		/// Hidden: no description. Waiting: hovered, counting down hoverDelayTime. Shown: visible
+		/// while hovered. Lingering: pointer left, visible until descriptionLingerTime runs out.
+		/// </summary>
+		enum DescriptionState {
+			Hidden,
+			Waiting,
+			Shown,
+			Lingering
+		}
+
+		DescriptionState descriptionState = DescriptionState.Hidden;
 
 		/// <summary>
 		/// The handler references are kept so OnDestroy can unregister the same delegates; without
@@ -120,6 +147,7 @@
 			CreateItemSaleLabel ();
 			backgroundColorTween = new ColorTween (idleColor);
 			hoverDelayTimer = new Timer ();
+			descriptionLingerTimer = new Timer ();
 		}
 
 		protected override void Update () {
@@ -141,24 +169,14 @@
 				dragger.SetDragTargetPosition (GetTargetDragPosition ());
 			}
 
-			// Average mouse movement above 5 restarts the hover delay, so the description waits
-			// until the pointer settles, by default 0.25 s after it slows.
-			if (hovering && marketAndLuggageView.averageMouseMovement > 5) {
-				hoverDelayTimer.Reset ();
-				hoverDelayTimer.Start ();
-			}
 			// itemDescription is created in Start, so Update assumes Start has already run.
-			itemDescription.Showing = (
-					hovering &&
-					!marketAndLuggageView.popupDelayActive &&
-					hoverDelayTimer.timerState == Timer.State.Stopped &&
-					!marketAndLuggageView.IsHoldingItemView &&
-					!(marketAndLuggageView.lastHeldStillHoveringItem == item)
-				);
+			UpdateDescriptionState ();
+			itemDescription.Showing = descriptionState == DescriptionState.Shown || descriptionState == DescriptionState.Lingering;
 
 	        background.color = backgroundColorTween.Loop();
 
 			hoverDelayTimer.Loop ();
+			descriptionLingerTimer.Loop ();
 
 			dragger.UpdateDrag ();
 
@@ -186,12 +204,31 @@
 
 			_hovering = _hovering && (!marketAndLuggageView.IsHoldingItemView || marketAndLuggageView.heldItemView == this);
 
-			// Each new hover re-arms the one-shot timer, and Update shows the description only
-			// after the timer has stopped.
+			// A hover that finds the description lingering brings it straight back. Otherwise a
+			// hover re-arms the one-shot delay, and UpdateDescriptionState shows the description
+			// once the delay has stopped. A description already shown is left alone.
 			if (_hovering) {
-				hoverDelayTimer.Set (hoverDelayTime, Timer.TimerMode.OneShot);
-				hoverDelayTimer.Start ();
+				if (descriptionState == DescriptionState.Lingering) {
+					descriptionState = DescriptionState.Shown;
+				} else if (descriptionState != DescriptionState.Shown) {
+					hoverDelayTimer.Set (hoverDelayTime, Timer.TimerMode.OneShot);
+					hoverDelayTimer.Start ();
+					descriptionState = DescriptionState.Waiting;
+				}
 			} else {
+				// Leaving a shown description starts its linger; leaving during the delay drops it.
+				if (descriptionState == DescriptionState.Shown) {
+					if (descriptionLingerTime > 0) {
+						descriptionLingerTimer.Set (descriptionLingerTime, Timer.TimerMode.OneShot);
+						descriptionLingerTimer.Start ();
+						descriptionState = DescriptionState.Lingering;
+					} else {
+						descriptionState = DescriptionState.Hidden;
+					}
+				} else if (descriptionState == DescriptionState.Waiting) {
+					descriptionState = DescriptionState.Hidden;
+				}
+
 				if (!isHeld) backgroundColorTween.Tween (background.color, idleColor, 0.15f);
 
 				// Leaving the item clears the marker for the last held item still under the
@@ -202,6 +239,47 @@
 			}
 
 	        base.SetHovering(_hovering);
+		}
+
+		/// <summary>
+		/// Advances the description popup once per frame. Pointing at the arrows, the popup delay,
+		/// a held item and the just-released item all hide it at once, without lingering.
+		/// </summary>
+		void UpdateDescriptionState () {
+			bool blocked =
+				marketAndLuggageView.hoveringOverArrows ||
+				marketAndLuggageView.popupDelayActive ||
+				marketAndLuggageView.IsHoldingItemView ||
+				marketAndLuggageView.lastHeldStillHoveringItem == item;
+
+			// Until the description has appeared, movement above the threshold restarts the delay,
+			// so it waits for the pointer to settle, by default 0.25 s after it slows.
+			if (hovering && descriptionState != DescriptionState.Shown && marketAndLuggageView.averageMouseMovement > hoverMovementThreshold) {
+				hoverDelayTimer.Reset ();
+				hoverDelayTimer.Start ();
+			}
+
+			switch (descriptionState) {
+			case DescriptionState.Hidden:
+				// A hover that outlived a block waits for the delay again before showing.
+				if (hovering) descriptionState = DescriptionState.Waiting;
+				break;
+			case DescriptionState.Waiting:
+				if (!hovering) {
+					descriptionState = DescriptionState.Hidden;
+				} else if (!blocked && hoverDelayTimer.timerState == Timer.State.Stopped) {
+					descriptionState = DescriptionState.Shown;
+				}
+				break;
+			case DescriptionState.Shown:
+				if (blocked) descriptionState = DescriptionState.Hidden;
+				break;
+			case DescriptionState.Lingering:
+				if (blocked || descriptionLingerTimer.timerState == Timer.State.Stopped) {
+					descriptionState = DescriptionState.Hidden;
+				}
+				break;
+			}
 		}
 
 		protected virtual void OnDestroy () {
@@ -217,6 +295,8 @@
 		/// </summary>
 		protected virtual void Hold () {
 			isHeld = true;
+			// The held item never keeps its own description up while it is dragged.
+			descriptionState = DescriptionState.Hidden;
 			if (Game.Static.gameAudio != null) {
 				Game.Static.gameAudio.sfxController.PlayPickUpItem ();
 			}
